Saving a Pap smear template offers no way to see its effect first. An update replaces all of the template's group rows, so a group missing from the posted request loses its preset values without the user being told.

Let callers add `previewOnly=true` to the query string of the create and update requests. The usual checks should run and fail with the same messages, but nothing may be written. A passing preview should return the OT group ids that would be added, changed, left unchanged or removed. Requests without the flag must behave as they do today.

The update action states its own contract in its opening comment: it validates the model, then replaces the template's fields and all its group rows. That is a sound way to save a form, but it is also destructive. Whatever the request leaves out is gone afterwards, and neither the signature nor the flow gives a caller a way to ask what is about to happen. The action takes an id and a body, and once the checks pass it moves straight on to overwriting Name, Code and Conclusion.

Create is less dangerous, since there is nothing to lose, but it has the same gap. A client that wants to know whether a name is free, or whether its chosen groups are acceptable, can only find out by creating the template. The header comment shows how many rules apply: unique name, unique code, existing groups, and for create a config that lists the groups. It makes sense for both saves to understand the same flag.

I want the preview to live inside the two existing actions and not in a separate route. A separate route would need its own run through those rules, and the two sets would drift apart the first time someone adjusts one of them. With a flag on the action, a preview goes through exactly the checks a real save goes through and returns the same messages, because it is the same code up to the point where it stops.

The stopping point matters. In create I stop just before the new PapSmearTemplate is constructed, so no id is generated. In update I stop after the OT group check and before the first assignment to the loaded template. Stopping later, next to the row deletion, would also avoid repository writes, but by then the loaded object already carries the posted text. Returning while it is still untouched is easier to reason about.

A bare "this would pass" answer would solve only half of the problem, because the surprising part of an update is its effect on the rows. So the preview sorts the OT group ids into four lists: added, changed, unchanged and removed. Removed is the one users most need to see. Splitting changed from unchanged is worth the extra comparison, since otherwise every group kept in the form would look equally affected.

Take a template with stored rows G1, where A is true, and G2, where B is false. An update posts G1 with A false and G3 with C true, and all checks pass. Today that request replaces the rows, G2 disappears, and nothing in the exchange points it out beforehand. With previewOnly=true the same request writes nothing and returns G3 as added, G1 as changed, an empty unchanged list and G2 as removed. Sent again without the flag, it proceeds to the save as it does now.

For create, a request posting G1 and G2 that passes the checks builds and stores a template today. With the flag it returns both ids as added and the other three lists empty. I get that by handing the shared comparison an empty list of stored rows, so create needs no special result shape and a client can read both answers with the same code.

To compare values, I first turn each posted entry into an OTTemplateValue with its OTId and ValueBoolean, and only then compare it with the stored values. That puts both sides in the same type, so the comparison does not depend on how the request class declares its members. I order both sides by OTId before comparing, because a form that sends the same presets in a different sequence has not changed anything a user would care about. A differing value, an extra entry or a missing entry all make the group count as changed.

A few edges follow from this. A group posted with no values against a stored row that has some is reported as changed, not removed, because the save would still write a row for it. An update that posts no groups at all, if the earlier checks let it through, lists every stored group as removed, which is precisely the warning wanted. The preview says nothing about text fields such as Conclusion, since the caller already holds the new text and no stored row is lost through it. It also reserves nothing: another user can take the name between the preview and the save, and the save still has to run its own checks.

Compatibility is simple. The flag is an optional parameter bound from the query string and defaults to false, so requests that omit it take the present path and C# calls with the present arguments still compile. A value that cannot be read as a boolean should land in ModelState, which both actions already test first, so it comes back as a validation result and does not fall through to a real save. I think that is the right outcome for a mistyped flag.

The comparison belongs in private static helpers beside the update action. They touch no repository, which makes the promise that nothing is written easy to verify by reading. Stored rows come in as an enumerable, which probably matches whatever collection GetByTemplateId returns. The header comment and the comments opening both actions describe what a save does, so they need to mention the preview as well.

Tests should pin down the promise before the detail: with the flag set, neither action calls Add, Update or Delete on any repository, whether the checks pass or fail. After that I would cover the mixed update above with its four lists, the same values posted in another order counting as unchanged, and a taken name giving the same message with and without the flag. One more case should run an update without the flag and confirm that the old rows are deleted and the posted ones added as before.

@@ -5,7 +5,9 @@
  * or deleted. Create and update both refuse a name or code already held by another template and
  * require every posted OT group to exist; create also requires a Pap smear config and accepts only
  * the groups it lists. Group rows are stored apart from the template and linked to it by the
- * template id, so the template id must be known before the rows are written.
+ * template id, so the template id must be known before the rows are written. With previewOnly in
+ * the query string, create and update run their checks and report what would happen to each OT
+ * group, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,10 @@
 
         //HttpPost
         [HttpPost]
-        public ActionResult Post([FromBody] Models.Request.PapSmearTemplateRequest request)
-        {
-            // Create: the request must pass model validation before any lookup runs.
+        public ActionResult Post([FromBody] Models.Request.PapSmearTemplateRequest request, [FromQuery] bool previewOnly = false)
+        {
+            // Create: the request must pass model validation before any lookup runs. With
+            // previewOnly the checks run but nothing is stored.
             if (!ModelState.IsValid)
             {
                 return Ok(new Result(ModelState));
@@ -153,6 +156,13 @@
                     return Ok(new Result("Không tồn tại OT Group"));
                 }
 
+
+                // A preview stops here; a new template has no stored rows, so every posted group
+                // is reported as added.
+                if (previewOnly)
+                {
+                    return Ok(new Result(true, PreviewOTGroups(new List<PapSmearOTGroup>(), request)));
+                }
 
                 PapSmearTemplate papsmearTemplate = new PapSmearTemplate();
                 // The id is set before the group rows are built so each row can carry it as
@@ -193,10 +203,11 @@
         //HttpPut
         [HttpPut]
         [Route("{id}")]
-        public ActionResult Post(string id, [FromBody] Models.Request.PapSmearTemplateRequest request)
+        public ActionResult Post(string id, [FromBody] Models.Request.PapSmearTemplateRequest request, [FromQuery] bool previewOnly = false)
         {
             // Update (HTTP PUT, named Post): validates the model, then replaces the template's
-            // fields and all its group rows.
+            // fields and all its group rows. With previewOnly the checks run but nothing is
+            // replaced.
             if (!ModelState.IsValid)
             {
                 return Ok(new Result(ModelState));
@@ -232,6 +243,13 @@
                 if (oTGroups.Count != otgroupIds.Count)
                 {
                     return Ok(new Result("Không tồn tại OT Group"));
+                }
+
+                // A preview stops here, before the loaded template or its rows are touched.
+                if (previewOnly)
+                {
+                    var storedOTGroups = _papSmearOTGroupRepository.GetByTemplateId(id);
+                    return Ok(new Result(true, PreviewOTGroups(storedOTGroups, request)));
                 }
 
                 // Only the text fields are overwritten; the template keeps its id.
@@ -275,6 +293,56 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the OT group ids by what saving the request would do to the stored group rows:
+        /// added, changed, unchanged or removed. Nothing is written.
+        /// </summary>
+        private static object PreviewOTGroups(IEnumerable<PapSmearOTGroup> storedOTGroups, Models.Request.PapSmearTemplateRequest request)
+        {
+            var storedRows = storedOTGroups.ToList();
+            var addedOTGroupIds = new List<String>();
+            var changedOTGroupIds = new List<String>();
+            var unchangedOTGroupIds = new List<String>();
+
+            foreach (var item in request.PapSmearOTGroupRequests)
+            {
+                var storedRow = storedRows.FirstOrDefault(t => t.OTGroupId == item.OTGroupId);
+                if (storedRow == null)
+                {
+                    addedOTGroupIds.Add(item.OTGroupId);
+                    continue;
+                }
+
+                var postedValues = item.OTTemplateRequests.Select(t => new OTTemplateValue
+                {
+                    OTId = t.OTId,
+                    ValueBoolean = t.ValueBoolean
+                });
+                if (HasSameValues(storedRow.OTValues, postedValues))
+                {
+                    unchangedOTGroupIds.Add(item.OTGroupId);
+                }
+                else
+                {
+                    changedOTGroupIds.Add(item.OTGroupId);
+                }
+            }
+
+            // Stored groups missing from the request would lose their row.
+            var removedOTGroupIds = storedRows.Select(t => t.OTGroupId)
+                .Except(request.PapSmearOTGroupRequests.Select(t => t.OTGroupId)).ToList();
+
+            return new { addedOTGroupIds, changedOTGroupIds, unchangedOTGroupIds, removedOTGroupIds };
+        }
+
+        // Compares preset values by OT id, so the order in which they are posted does not matter.
+        private static bool HasSameValues(IEnumerable<OTTemplateValue> storedValues, IEnumerable<OTTemplateValue> postedValues)
+        {
+            var stored = storedValues.OrderBy(t => t.OTId).Select(t => new { t.OTId, t.ValueBoolean });
+            var posted = postedValues.OrderBy(t => t.OTId).Select(t => new { t.OTId, t.ValueBoolean });
+            return stored.SequenceEqual(posted);
+        }
+
         //HttpDelete
         [HttpDelete]
         [Route("{id}")]
